When a device joins a link whose addresses have gaps, its entry in the device assignment list can land after the empty placeholder, in another link's group, or past the end of the list, which throws. New entries should always sit in address order among their own link's devices, so the list stays trustworthy.

The add branch treats the new node's address as a position. In the first group the index is `AddressOnLink.Value - 1`, and in a later group it is the index of the preceding divider plus the address. That holds only while the addresses below the new one are all in use. The list itself has no holes: each group is its devices, an empty placeholder while a slot is free, and then a divider. An unused address therefore shifts the computed index too far.

Take a first group holding the device at address 1, the placeholder and the divider. Adding address 3 gives index 2, which puts the device between the placeholder and the divider. Adding address 5 gives index 4, and if this is the only group, the list has three entries and `Insert` throws `ArgumentOutOfRangeException`. Counting the devices on the link with a lower address gives index 1 in both cases, right after the existing device. For a later group with its preceding divider at position 5 and only address 1 in use, adding address 4 gives 9 today and 7 with the count. Without gaps nothing moves: adding address 2 there gives 7 either way.

Clamping the index to the group's divider would avoid the exception, but the device could still end up behind the placeholder or behind a device with a higher address. The link's own node collection has the addresses needed for the real order, so I count there. The owner node has to be left out, because it has no entry in the group. The comparison is strict, so the new node does not count itself, whether or not the collection already contains it.

The count relies on every lower-addressed device already having its entry, which is probably true when nodes arrive one at a time, and on each non-owner node having an address, which still has to be checked. Tests should pin down a gap in the first group, a gap in a later group, an address beyond the end of a short list, a device filling a gap between two others, and the unchanged result for consecutive addresses. Since the selection code in the design view walks this same collection, the order matters beyond display. The header comment should also say that order, not the raw address, decides the place.

@@ -2,8 +2,9 @@
  * Lists the control-station devices wired to an enclosure's links as one flat collection, grouped
  * by link. A divider entry follows each group, and while the link has a free slot the group ends
  * with an empty placeholder. The collection is built on first read and then kept current by a
- * handler for link-node changes. That handler places entries by address, removes or restores the
- * placeholder as a link fills or frees, and refreshes the assigned count.
+ * handler for link-node changes. That handler places entries in address order, also when the
+ * addresses on a link have gaps, removes or restores the placeholder as a link fills or frees, and
+ * refreshes the assigned count.
  */
 using System;
 using System.Collections.Generic;
@@ -93,14 +94,17 @@
 
                         List<DeviceAssignment> dividers = deviceAssignmentCollection.Where(p => p.IsDivider).ToList();
 
-                        // Addresses start at 1, so in the first group address 3 goes to position
-                        // 2. For a later group, counting starts after the preceding divider: with
-                        // that divider at position 5, address 2 goes to position 7.
-                        int insertIndex = (int)linkNode.AddressOnLink.Value - 1;
+                        // Addresses on a link can have gaps, but the entries of a group cannot. The
+                        // position within the group is therefore the number of devices on the link
+                        // with a lower address: with only address 1 in use, address 3 goes to
+                        // position 1.
+                        int address = (int)linkNode.AddressOnLink.Value;
+                        int insertIndex = link.LinkNodeModelViewCollection.Where(p => !p.IsLinkOwner && (int)p.AddressOnLink.Value < address).Count();
 
+                        // A later group starts right after the preceding divider.
                         if (ownerIndex > 0)
                         {
-                            insertIndex = deviceAssignmentCollection.IndexOf(dividers[ownerIndex - 1]) + (int)linkNode.AddressOnLink.Value;
+                            insertIndex += deviceAssignmentCollection.IndexOf(dividers[ownerIndex - 1]) + 1;
                         }
 
                         deviceAssignmentCollection.Insert(insertIndex, deviceAssignment);
